The tower-defense board gives no feedback until after a click. Nothing shows which tile the pointer is over. Nothing shows which tower type a grass click will build, apart from the larger style on one build button. Players find out that a path tile is unusable, or what an upgrade would do, only by clicking and then reading the status line under the board. I want the hovered tile highlighted in a way that reflects what a click there would do. I also want a small tooltip next to the pointer that says what the click will attempt.

DrawTowerDefense does input and drawing in the same pass. For every grid cell it builds a tile rect inset by one pixel, reads the tower with GetTowerAt and the path flag with IsPathCell, and makes an invisible ArcadeButton with GUIStyle.none. It then draws the art through DrawTowerDefenseTileArt. A click picks one of three branches. On a tower it tries an upgrade, or reports the level-5 cap. On the path it refuses. On grass it places _towerSelectedType. The outcome appears only afterwards, as _towerStatusMessage in the status line below the board. Before clicking, the player gets no sign of which tile is targeted or what will happen.

That is the weakness I want to fix. The board is the only interactive surface, and it has no hover state. The selected type is marked only by _buttonStyle against _smallButtonStyle in the side panel, and that panel sits away from where the player is looking. Path tiles are visually distinct from grass, but nothing says the game will refuse a build there until the click has already failed.

I will add two things. The first is a highlight on the hovered tile that matches the click branch. The second is a tooltip beside the pointer that puts that branch into words. Both need the hovered cell, so I read Event.current.mousePosition once before the tile loop. The tile rects start at zero and are probably relative to the group the rendering code opens for the content area, which would also explain why this method receives content.width and content.height. IMGUI reports mousePosition in the same group space, so a plain tile.Contains(mouse) is enough. Inside the loop, after DrawTowerDefenseTileArt, I record the hovered x, the rect, the tower and the path flag. The 2-pixel gaps between tiles match no tile, so hoverX stays -1 there and nothing is drawn. That matches the button hit areas exactly.

I draw the highlight right after the tile loop, before the enemies. That puts it above the tile art while enemies stay on top, so the existing comment about enemies staying above the board art remains true. The tooltip goes at the very end of the method, after the game-over box. It is drawn last, so nothing covers it. The panel buttons and the PLAY AGAIN button have already run their ArcadeButton checks by then, and a later GUI.Box does not consume clicks. So the tooltip changes only what is seen, never what can be clicked.

I considered putting the hint in the status line or in the side panel and dropped both. The status line is meant to report the result of the last click, and mixing a live hover text into it would make that message flicker away whenever the pointer moves. The panel is already filled to boardTop + 292, and the result box starts at boardTop + 315. I also considered a second label under the status line, but the space is not there. The status label spans boardTop + boardHeight + 8 to + 32, the footer sits at height - 30, and when the cell size is limited by height the board ends near height - 60. A floating tooltip clamped to the content area avoids all of this.

The highlight art goes into its own helper, DrawTowerDefenseHoverArt. It follows the same convention as the other art helpers: save GUI.color on entry and restore it on exit. It checks in the same order as the click handler: tower first, then path, then grass. For grass it draws a ghost of the selected type. This is a circle at the same 0.8 × size footprint as the tower body in DrawTowerDefenseTileArt, using the same size formula, Mathf.Min(tile.width * 0.7f, tile.height * 0.67f). It is tinted with TowerDefenseTowerColor(_towerSelectedType) at alpha 0.35, so the ghost previews exactly the colour the built tower will get. On the path it lays a red wash over the tile. On a tower it uses the tower's own colour, or gold when Level >= 5, which is the cap the click handler uses. Every case ends with a 2-pixel outline on all four sides of the tile.

The tooltip text comes from DescribeTowerDefenseHover, which follows the same branch order. For a tower it gives TowerDefenseGame.TowerName(tower.Type) and the level, then either "specialty active, no further upgrades" at level 5 and above, or "click to upgrade to level N+1" below it. For the path it gives the refusal. For grass it names the selected type, using the same TowerName call that builds the "tower built." message. Passing tower.Type to TowerName should work, because tower.Type already goes to TowerDefenseTowerColor, which takes an int, just as _towerSelectedType does.

I leave gold and prices out of the tooltip on purpose. The build labels say their prices are display text only and that nothing in this file checks them against gold. Nothing here knows the upgrade cost either. If the tooltip claimed affordability, it could disagree with what TryPlaceTower or TryUpgradeTower decides. Saying "click to build" and letting the status line report the real outcome is honest.

Here is an example. Suppose the cell is 50 and the pointer is at (170, 200). Tile (3, 1) has x = 2 + 150 + 1 = 153, y = 130 + 50 + 1 = 181 and a size of 48 by 48, so it contains the pointer. Say that tile is grass and _towerSelectedType is 2. Today only the grass art is drawn there. With the change, a translucent glass-blue circle about 25.7 pixels across appears at the tile centre. The size is min(33.6, 32.16) = 32.16, times 0.8. The tile also gets a blue outline. The tooltip box, 260 by 40, appears at (186, 214) as long as the content is at least 446 wide, and it reads "Empty grass • click to build a …" followed by TowerName(2) and " tower."

For a second example, suppose the pointer is at (500, 300) in content 600 wide. The unclamped tooltip x would be 516, which Mathf.Clamp pulls back to 600 - 260 = 340. If the content were narrower than the tooltip, Mathf.Max(0f, width - tipWidth) keeps the clamp range valid and pins the box at 0 instead of inverting the bounds. Vertically the same logic keeps it above height - 40. Near the bottom row the tooltip may cover part of the status line, and near the right edge of the board it may overlap the build panel. Both are visual only, and both disappear when the pointer moves.

There is one subtle timing point. The hovered tower is the one read by GetTowerAt before the click in the same pass, just as DrawTowerDefenseTileArt receives it. On the pass where a tower is placed, the highlight still shows the grass ghost, matching the tile art that is still drawn as grass in that pass. On the next pass both switch together. So I am adding no new mismatch. I will note this in the DrawTowerDefense summary, because that summary currently says state changed by a click is what the rest of the call draws.

Outside the method, the file header states that the art helpers restore GUI.color. It will now cover four helpers, so I will reword it and mention the hover highlight and tooltip. Nothing that callers use changes. DrawTowerDefense keeps its signature and its early returns for BACK and NEW RUN. Those return before the hover variables matter. DrawCircleConquestTerrainArt is untouched. No status message text, button or layout position moves.

For tests, reaching IMGUI from unit tests is awkward, but the description helper is plain logic. A test should check that a tower at level 5 or above gets the specialty text while level 4 gets "upgrade to level 5". It should check that a null tower on a path cell gets the refusal text. It should check that grass names the currently selected type and changes when _towerSelectedType changes. It should also check the click priority: a non-null tower whose path flag is true is still described as a tower, the same way the click handler treats it.

@@ -5,8 +5,10 @@
  * gold, towers and enemies from the game each time. It sizes the board from the screen, then
  * handles tile clicks before drawing each tile through DrawTowerDefenseTileArt, which in turn uses
  * TowerDefenseTowerColor. Enemies go through DrawTowerDefenseEnemyArt, and a build panel sets
- * _towerSelectedType for later placements. The three art helpers save GUI.color on entry and
- * restore it on exit, so the tint changes they make do not spill into controls drawn after them.
+ * _towerSelectedType for later placements. The tile under the pointer gets a highlight from
+ * DrawTowerDefenseHoverArt and a tooltip that says what a click there would try. The art helpers
+ * save GUI.color on entry and restore it on exit, so the tint changes they make do not spill into
+ * controls drawn after them.
  */
 namespace Zenmeren.REPOArcade
 {
@@ -19,7 +21,8 @@
         /// <summary>
         /// Handles input and drawing in a single pass, so state changed by a click in this call is
         /// what the rest of the call draws. The early returns after BACK and NEW RUN skip the rest
-        /// of this pass. The board then appears on the next pass.
+        /// of this pass. The board then appears on the next pass. The tile art, the hover
+        /// highlight and the tooltip all use the tower read before any click in this pass.
         /// </summary>
         private void DrawTowerDefense(float width, float height)
         {
@@ -93,6 +96,15 @@
                 GUI.DrawTexture(new Rect(x, y, 2f, 7f), _solidTexture);
             }
             GUI.color = previousBoardColor;
+
+            // The pointer is read once per pass. mousePosition uses the same group space as the
+            // tile rects, so a Contains test finds the hovered tile. hoverX stays -1 while the
+            // pointer is off the board or in a gap between tiles.
+            Vector2 mouse = Event.current.mousePosition;
+            int hoverX = -1;
+            Rect hoverTile = new Rect();
+            TowerDefenseTower hoverTower = null;
+            bool hoverPath = false;
 
             // Each tile is an invisible button drawn with GUIStyle.none that only detects clicks.
             // The art drawn after it covers the same rect, so what the player sees and what they
@@ -141,7 +153,21 @@
                     }
 
                     DrawTowerDefenseTileArt(tile, tower, path, x, y);
-                }
+
+                    if (tile.Contains(mouse))
+                    {
+                        hoverX = x;
+                        hoverTile = tile;
+                        hoverTower = tower;
+                        hoverPath = path;
+                    }
+                }
+            }
+
+            // The highlight sits over the tile art but under the enemies drawn next.
+            if (hoverX >= 0)
+            {
+                DrawTowerDefenseHoverArt(hoverTile, hoverTower, hoverPath);
             }
 
             // Enemies are drawn after all tiles so they stay on top of the board art.
@@ -231,6 +257,19 @@
                     StartTowerDefense();
                 }
             }
+
+            // The tooltip is drawn last so nothing covers it. Every button above has already
+            // checked its click, so the box changes only what is seen. It follows the pointer and
+            // is clamped inside the content area.
+            if (hoverX >= 0)
+            {
+                float tipWidth = 260f;
+                float tipHeight = 40f;
+                float tipX = Mathf.Clamp(mouse.x + 16f, 0f, Mathf.Max(0f, width - tipWidth));
+                float tipY = Mathf.Clamp(mouse.y + 14f, 0f, Mathf.Max(0f, height - tipHeight));
+                GUI.Box(new Rect(tipX, tipY, tipWidth, tipHeight), GUIContent.none, _panelStyle);
+                GUI.Label(new Rect(tipX + 8f, tipY + 4f, tipWidth - 16f, tipHeight - 8f), DescribeTowerDefenseHover(hoverTower, hoverPath), _mutedStyle);
+            }
         }
 
         /// <summary>
@@ -246,6 +285,68 @@
                 case 3: return new Color(0.79f, 0.52f, 1f, 1f);  // Slow: temporal violet.
                 default: return new Color(0.27f, 0.94f, 0.69f, 1f); // Rapid: scanner green.
             }
+        }
+
+        /// <summary>
+        /// Marks the hovered tile with a 2-pixel outline, checking in the same order as the click
+        /// handling. A tower is outlined in its own colour, or gold once it is at level 5. The path
+        /// gets a red wash because nothing can be built there. Grass shows a faint ghost of the
+        /// tower type selected in the build panel.
+        /// </summary>
+        private void DrawTowerDefenseHoverArt(Rect tile, TowerDefenseTower tower, bool path)
+        {
+            Color previousColor = GUI.color;
+            Color outline;
+            if (tower != null)
+            {
+                outline = tower.Level >= 5 ? new Color(1f, 0.84f, 0.3f, 1f) : TowerDefenseTowerColor(tower.Type);
+            }
+            else if (path)
+            {
+                outline = new Color(1f, 0.35f, 0.29f, 0.9f);
+                GUI.color = new Color(1f, 0.2f, 0.2f, 0.22f);
+                GUI.DrawTexture(tile, _solidTexture);
+            }
+            else
+            {
+                // The ghost uses the same size rule and body footprint as a built tower.
+                outline = TowerDefenseTowerColor(_towerSelectedType);
+                float size = Mathf.Min(tile.width * 0.7f, tile.height * 0.67f);
+                Color ghost = outline;
+                ghost.a = 0.35f;
+                GUI.color = ghost;
+                GUI.DrawTexture(new Rect(tile.center.x - size * 0.4f, tile.center.y - size * 0.4f, size * 0.8f, size * 0.8f), _circleTexture);
+            }
+
+            GUI.color = outline;
+            GUI.DrawTexture(new Rect(tile.x, tile.y, tile.width, 2f), _solidTexture);
+            GUI.DrawTexture(new Rect(tile.x, tile.yMax - 2f, tile.width, 2f), _solidTexture);
+            GUI.DrawTexture(new Rect(tile.x, tile.y, 2f, tile.height), _solidTexture);
+            GUI.DrawTexture(new Rect(tile.xMax - 2f, tile.y, 2f, tile.height), _solidTexture);
+            GUI.color = previousColor;
+        }
+
+        /// <summary>
+        /// Says what a click on the hovered tile would try, in the same order as the click
+        /// handling: tower first, then path, then grass. Gold is not checked, so the status line
+        /// still reports whether the attempt succeeds.
+        /// </summary>
+        private string DescribeTowerDefenseHover(TowerDefenseTower tower, bool path)
+        {
+            if (tower != null)
+            {
+                string name = TowerDefenseGame.TowerName(tower.Type);
+                return tower.Level >= 5
+                    ? name + " level " + tower.Level + " • specialty active, no further upgrades."
+                    : name + " level " + tower.Level + " • click to upgrade to level " + (tower.Level + 1) + ".";
+            }
+
+            if (path)
+            {
+                return "Enemy path • towers cannot be built here.";
+            }
+
+            return "Empty grass • click to build a " + TowerDefenseGame.TowerName(_towerSelectedType) + " tower.";
         }
 
         /// <summary>
